When communication between the host and a slave process fails, the errors from CommHelper say too little. A pipe closed between messages and one cut off halfway through a message give the same text. A nonsensical message length surfaces as an arithmetic overflow or as truncation. JSON failures don't say which object or connection was involved, and a bad log level Value gives a bare parse error. Each failure should say what went wrong, how far the read got and, when the caller supplied trace text, which connection it was. Successful traffic and the wire format must not change.

CommHelper is the only place that knows the state of a message exchange: how many bytes are in, how many are due, which object is being written, and what trace text the caller passed. At the moment that knowledge is lost when something fails. The trace text goes only into Trace output, and the exceptions carry whatever the lowest layer happened to say.

The clearest case is the zero-byte check at the end of StreamEndRead. It throws InvalidDataException with the fixed text "Data truncated and pipe is broken", whatever was being read. If the other process exits cleanly after its last message, the next read gets zero bytes with nothing of a new message received, and the error still claims truncation. If the process dies in the middle of a payload, the text is identical. Those are different situations for whoever reads the log, and the reader has the numbers to tell them apart.

Take a payload of 120 bytes where the first read brings 50 and the second brings none, with the trace text "Slave: 3". Today the error is just "Data truncated and pipe is broken". With the new lines it becomes "Data truncated and pipe is broken: received 50 of 120 payload bytes (Slave: 3)". If nothing of the length prefix has arrived, the text is "Pipe was closed before a message began (Slave: 3)". With two prefix bytes in, it reports 2 of 4 length bytes.

I pass the position into StreamEndRead instead of moving the zero check out to the two callbacks. Both callbacks already route through that method, so the rule that zero means failure stays in one place. The count passed in is totalRead before the new bytes are added, which is exactly the number received so far. The compound assignment hands over that same old value, so the accumulated total is computed as before.

I keep InvalidDataException for both endings. It would be tempting to treat a close between messages as a normal end, perhaps by calling callback with null, but null is a legitimate message value and the reader promises one object per call. Turning an error into a silent ending would alter control flow in the host and the slave. Only the wording differs, so code that reacts to the type behaves as it does today. Code that compares the whole message text would notice; I think that is unlikely, but it is worth a quick search.

The length prefix is the second gap. The four bytes are decoded and used directly to allocate the buffer. A prefix of four 0xFF bytes decodes to -1, and allocating an array of that size throws OverflowException, which talks about arithmetic and says nothing about a message. A prefix of zero goes on to a read of zero bytes, which normally returns zero and is then reported as truncation, though nothing was cut short.

The writer can't produce either value, because even a null object is sent as the four characters of the JSON word null. A length of zero or below therefore means the stream is corrupt or the two ends have lost step. The new check throws InvalidDataException giving the decoded length and the prefix bytes in hex, since those bytes are often the best clue to what was read by mistake. It comes after the existing trace line, so the traced length still appears. A positive length takes the same path as before.

On deserialization, exceptions from the serializer go out as they are. When a type name can't be bound, Json.NET wraps the binder's exception in one of its own, so the outer message says that resolving a type failed and the actual reason sits one level down. A handler that logs only Message would miss it. I wrap any failure while rebuilding the payload in a JsonSerializationException that gives the byte count, the trace text, the outer message and, where it differs, the innermost cause. The original exception stays attached as the inner one.

JsonSerializationException is the right outer type because it is what binder refusals already produce, so that case keeps its type. Malformed JSON does change, from JsonReaderException to this sibling, as does anything thrown raw by a converter. They still reach onError as before. Whether any onError handler branches on those narrower types has to be checked, but the original is always available through InnerException. I deliberately leave the payload text out of the message, since messages can hold file paths and log content, and the hex trace already serves anyone who needs the raw bytes.

The writing side has the mirror problem. An object graph with a self reference fails with a Json.NET message about a property, but nothing says which top-level object was being sent. The slave sends exceptions, task information and log events through the same method, so the type name matters. I catch only JsonException there and rethrow a JsonSerializationException naming the runtime type. Other exception types pass through untouched, because a caller that falls back to sending a simpler object may depend on them. Serialization finishes in memory before any byte goes out, so a failure here leaves the stream clean, and the comment can now say so.

The level converter needs its own fix, because the outer wrapper can only repeat what it is told. int.Parse on a Value of "high" says the input string was not in a correct format, and a missing Value gives an ArgumentNullException about a parameter. Neither mentions a level. With TryParse the same input gives "Level 'WARN' needs an integer Value but has 'high'. Path 'Level'." when the name is WARN and the property is Level. TryParse accepts the same strings as Parse, so valid levels come out unchanged, and a number too large for an int gets the same clear message. The path has to be taken before JObject.Load, because loading moves the reader to the end of the object.

Some callers, the slave's logging appender among them, pass no trace text. In that case the connection part must vanish rather than leave empty brackets, so a single small helper produces either the bracketed text or nothing. I also leave exceptions that the stream itself raises when a read ends alone: an IOException already explains its own cause, and rewrapping it could disturb code that recognises it.

Tests can use a stream that hands out chosen chunks. They should pin down a close with no bytes read, a cut after two prefix bytes, a cut after 50 of 120 payload bytes, and prefixes of zero and -1, checking both type and numbers. For JSON, a malformed payload should arrive as JsonSerializationException with the reader's exception inside, and a self-referencing object should fail with its type name while nothing is written. Level needs a missing and a non-numeric Value. A plain round trip with and without trace text, including a null object and a message split over several reads, should confirm that good traffic is unaffected.

@@ -89,13 +89,21 @@
 
         /// <summary>
         /// Serializes the whole object into memory first, so the length is known before any byte is
-        /// written.
+        /// written. An object that cannot be turned into JSON therefore leaves the stream untouched.
+        /// The JsonSerializationException thrown for it names the object's type and includes
+        /// traceMsg, with the serializer's own exception as the inner one.
         /// </summary>
         public static void SerializeWithLength(Stream remoteStream, object o, string traceMsg = null) {
             var sb = new StringBuilder(256);
             var tw = new StringWriter(sb, CultureInfo.InvariantCulture);
-            using (var jw = new JsonTextWriter(tw)) {
-                Serializer.Serialize(jw, o, typeof(object));
+            try {
+                using (var jw = new JsonTextWriter(tw)) {
+                    Serializer.Serialize(jw, o, typeof(object));
+                }
+            } catch (JsonException ex) {
+                // Only JSON failures are reworded. Anything else reaches the caller as it was thrown.
+                throw new JsonSerializationException(string.Format("Unable to serialize {0} object{1}. {2}",
+                    o != null ? o.GetType().FullName : "<null>", DescribeTrace(traceMsg), DescribeCause(ex)), ex);
             }
             byte[] data = Encoding.UTF8.GetBytes(tw.ToString());
             var stream = new MemoryStream(data);
@@ -118,7 +126,12 @@
         /// <summary>
         /// Reads exactly one message (length, then payload) and calls callback once with the
         /// object. A caller that wants the next message must call again. Read and deserialization
-        /// failures go to onError instead of callback.
+        /// failures go to onError instead of callback:
+        /// InvalidDataException when the stream ends, with a message that tells a close between
+        /// messages from one partway through, and when the length prefix is not a positive number;
+        /// JsonSerializationException when the payload cannot be rebuilt, with the original failure
+        /// as the inner exception. These messages include traceMsg when there is one. Exceptions
+        /// raised by the stream itself are passed on unchanged.
         /// </summary>
         public static void BeginReadSerializedWithLength(Stream stream, Action<object> callback, Action<Exception> onError, string traceMsg = null) {
             var lenBuf = new byte[4];
@@ -132,7 +145,7 @@
             // is reset before the payload is read.
             readLen = ar => {
                 try {
-                    totalRead += StreamEndRead(stream, ar);
+                    totalRead += StreamEndRead(stream, ar, false, totalRead, 4, traceMsg);
                     if (totalRead < 4) {
                         stream.BeginRead(lenBuf, totalRead, 4 - totalRead, readLen, null);
                     } else {
@@ -140,6 +153,12 @@
                         if (PdfCommTrace) {
                             Trace.WriteLine(string.Format("Read length {0}. {1}.", dataLen, traceMsg));
                         }
+                        // The writer never sends an empty payload: even a null object becomes the
+                        // 4 bytes of "null". So these bytes cannot be a real length prefix.
+                        if (dataLen <= 0) {
+                            throw new InvalidDataException(string.Format("Invalid message length {0} (prefix bytes {1}), stream is corrupt or out of step{2}",
+                                dataLen, HexUtility.ByteArrayToHex(lenBuf), DescribeTrace(traceMsg)));
+                        }
                         totalRead = 0;
                         dataBuf = new byte[dataLen];
                         stream.BeginRead(dataBuf, 0, dataLen, readData, null);
@@ -154,7 +173,7 @@
                 object o = null;
                 bool isReady = false;
                 try {
-                    totalRead += StreamEndRead(stream, ar);
+                    totalRead += StreamEndRead(stream, ar, true, totalRead, dataLen, traceMsg);
                     if (totalRead < dataLen) {
                         stream.BeginRead(dataBuf, totalRead, dataLen - totalRead, readData, null);
                     } else {
@@ -163,12 +182,7 @@
                         if (PdfCommTrace) {
                             Trace.WriteLine(string.Format("Received data ({0}): {1}", traceMsg, HexUtility.ByteArrayToHex(dataBuf)));
                         }
-                        var jsonString = Encoding.UTF8.GetString(dataBuf);
-                        using (var jr = new JsonTextReader(new StringReader(jsonString))) {
-                            // Deserializes as object, so the writer's $type name chooses the type,
-                            // subject to CommTypeBinder.
-                            o = Serializer.Deserialize(jr, typeof(object));
-                        }
+                        o = DeserializePayload(dataBuf, traceMsg);
                         dataBuf = null;
                         isReady = true;
                     }
@@ -187,9 +201,11 @@
 
         /// <summary>
         /// Ends a read and returns its byte count. A count of zero is treated as an error rather
-        /// than end of data, so a message cut short stops with InvalidDataException.
-        /// </summary>
-        static int StreamEndRead(Stream stream, IAsyncResult ar) {
+        /// than end of data, so a message cut short stops with InvalidDataException. The other
+        /// arguments only word that error: isPayload tells the payload from the length prefix, and
+        /// alreadyRead of expected bytes had arrived in that part before this read.
+        /// </summary>
+        static int StreamEndRead(Stream stream, IAsyncResult ar, bool isPayload, int alreadyRead, int expected, string traceMsg) {
             int numRead = 0;
             try {
                 numRead = stream.EndRead(ar);
@@ -205,8 +221,55 @@
                 }
                 if (fail) throw;
             }
-            if (numRead == 0) throw new InvalidDataException("Data truncated and pipe is broken");
+            if (numRead == 0) throw new InvalidDataException(DescribeEndOfStream(isPayload, alreadyRead, expected, traceMsg));
             return numRead;
+        }
+
+        /// <summary>
+        /// Rebuilds the object from a complete payload. Every failure becomes a
+        /// JsonSerializationException that gives the payload size but not its content, which may
+        /// hold paths or log text.
+        /// </summary>
+        static object DeserializePayload(byte[] data, string traceMsg) {
+            try {
+                var jsonString = Encoding.UTF8.GetString(data);
+                using (var jr = new JsonTextReader(new StringReader(jsonString))) {
+                    // Deserializes as object, so the writer's $type name chooses the type,
+                    // subject to CommTypeBinder.
+                    return Serializer.Deserialize(jr, typeof(object));
+                }
+            } catch (Exception ex) {
+                throw new JsonSerializationException(string.Format("Unable to deserialize message of {0} bytes{1}. {2}",
+                    data.Length, DescribeTrace(traceMsg), DescribeCause(ex)), ex);
+            }
+        }
+
+        /// <summary>
+        /// Words the end of the stream. When not even one byte of a length prefix has arrived, the
+        /// other end closed between messages and nothing was truncated.
+        /// </summary>
+        static string DescribeEndOfStream(bool isPayload, int alreadyRead, int expected, string traceMsg) {
+            if (!isPayload && alreadyRead == 0) {
+                return "Pipe was closed before a message began" + DescribeTrace(traceMsg);
+            }
+            return string.Format("Data truncated and pipe is broken: received {0} of {1} {2} bytes{3}",
+                alreadyRead, expected, isPayload ? "payload" : "length", DescribeTrace(traceMsg));
+        }
+
+        /// <summary>
+        /// Returns traceMsg in brackets, ready to append to a message, or nothing if there is none.
+        /// </summary>
+        static string DescribeTrace(string traceMsg) {
+            return string.IsNullOrEmpty(traceMsg) ? "" : " (" + traceMsg + ")";
+        }
+
+        /// <summary>
+        /// Returns the exception's message, followed by that of its innermost exception if it has
+        /// one. The serializer wraps some failures, such as a refused type, in a general message.
+        /// </summary>
+        static string DescribeCause(Exception ex) {
+            var cause = ex.GetBaseException();
+            return cause == ex ? ex.Message : ex.Message + " Cause: " + cause.Message;
         }
     }
 
@@ -229,16 +292,24 @@
 
     /// <summary>
     /// Read-only: because CanWrite is false, writing uses default serialization. Reading rebuilds
-    /// Level through its constructor from Name, Value and DisplayName. Value goes through int.Parse
-    /// on its string form, so a non-integer value throws.
+    /// Level through its constructor from Name, Value and DisplayName. Value is parsed from its
+    /// string form, and a missing or non-integer value throws JsonSerializationException naming the
+    /// level, the value found and the place in the JSON.
     /// </summary>
     internal class Log4NetLevelJsonConverter : JsonConverter {
         public override bool CanConvert(Type objectType) { return objectType == typeof(log4net.Core.Level); }
 
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer) {
+            // Taken first, because loading moves the reader to the end of the object.
+            var path = reader.Path;
             var obj = JObject.Load(reader);
             var name = (string)obj["Name"];
-            var value = int.Parse((string)obj["Value"]);
+            var valueText = (string)obj["Value"];
+            int value;
+            if (!int.TryParse(valueText, out value)) {
+                throw new JsonSerializationException(string.Format("Level '{0}' needs an integer Value but has {1}. Path '{2}'.",
+                    name, valueText != null ? "'" + valueText + "'" : "none", path));
+            }
             var displayName = (string)obj["DisplayName"];
             return new log4net.Core.Level(value, name, displayName);
         }
